Tag names entered in the new-tags dialog are only half part of the selection. Confirming the dialog tells the parent nothing. A name that already exists as a tag stays in the text box while the list shows that tag unselected. "Blue, blue" creates two tags, and a lone comma counts as a selection that yields no tags.

After confirming the dialog or reloading the list, existing tags should be selected in the list and only other names should stay in the box, tidied and without repeats in any letter case. Confirming a change should raise SelectionChanged once. HasSelectedTags should ignore text that names nothing.

The control keeps its answer to "which tags are chosen" in two places: the list selection and the comma-separated text in NewTagsTextBox. The list half behaves well, because a user's click reaches WhenTagsListBoxSelectionChanged and is forwarded to subscribers. The text half is bolted on. The dialog callback copies inputControl.TypedText into the box and stops there, so nothing else in the control learns that the selection may have just changed.

The first consequence is silence. HasSelectedTags looks at the box as well as the list, so confirming a first typed name turns its answer from false to true, yet SelectionChanged is not raised. I know the parent control subscribes to that event on each family control and also asks HasSelectedTags, so it probably uses the event to refresh whatever depends on having a selection. With only a typed name, that refresh does not happen until the user touches the list.

The second consequence is a misleading list. GetSelectedTags matches typed names against the family's tags without regard to case, so "red" in the box yields the stored "Red". The list meanwhile shows "Red" as unselected, and if the user selects and then unselects it there, it still comes back through the text. The user has no single place to see or undo the choice.

The third is disagreement about what counts as a name. New names are gathered in a HashSet with the default comparer, so two spellings of one new name both survive. The match against stored tags ignores case, so the same rule ought to hold between typed names. HasSelectedTags, for its part, trims the whole text and checks that something is left, while GetNewTypedTags splits on commas and drops empty entries. A text of "," passes the first check and gives nothing in the second.

Take a family with stored tags "Red" and "Green", nothing selected, and the confirmed text "red, Blue ,, blue". Today the box holds that text verbatim, the list shows no selection and no event fires. GetSelectedTags parses "red", "Blue" and "blue", returns the stored "Red", and passes both "Blue" and "blue" to DomainHelper.CreateNewTags. With the new behaviour "Red" becomes selected in the list, the box reads "Blue", the event fires once, and GetSelectedTags returns "Red" and asks for one new tag named "Blue".

For the text "," the present HasSelectedTags returns true with an empty list selection, although GetSelectedTags returns an empty collection. Afterwards it asks the same parser whether any name exists, so it returns false. If the comma arrives through the dialog, the box ends up empty as well, since there is no name to keep.

The centre of the solution is one step that takes a text, walks its parsed names, selects those that match a stored tag and writes the rest back to the box joined with a comma and a space. I call it DistributeTypedTags. The lookup it needs is the one buried in the nested loop of GetSelectedTags, so I pull that out as FindStoredTag and let both use it. First match wins and case is ignored, exactly as in the loop, so a name cannot resolve differently in the two places.

Raising the event in the callback and leaving the rest alone would be smaller, but it cures only the silence. The list would still contradict the result. Dropping the match from GetSelectedTags altogether, on the grounds that the dialog now sorts names out, goes too far the other way: text may sit in the box without having gone through the distribution, and a stored tag must never be created a second time because of that. So the getter keeps resolving whatever text it finds.

There is one case where a matching tag cannot be moved. The list is filled from GetAllTags only when UpdateData runs, so the family may hold a tag the list has not loaded yet. Adding such an object to SelectedItems would not show it as selected, and clearing its name from the box would lose the choice. I therefore check TagsListBox.Items first and leave the name in the box when the tag is absent. GetSelectedTags still turns it into the stored tag.

UpdateData is then the natural moment to try again. After the item source is replaced, a name left in the box may match a tag that is now in the list, for example one created from that very name earlier. Running the same distribution there moves it over. I raise no extra event for this, because the choice itself is the same and only its place changes. A side effect to accept is that a reload also tidies the text, so a trailing comma disappears.

Selecting several tags from code would make the list handler fire for each one, while the box still holds the old text. SetTags already has a guard for this, a flag with a try and finally around it. I move that pattern into ChangeSelectionSilently and have both callers use it. The flag then covers more than loading, so I rename it to isChangingSelection and fix the comment in the handler. SetTags keeps its quiet behaviour, and the loop inside it is untouched.

The callback raises the event itself after the distribution, and only when something differs. Selection can only grow in that step, so comparing the count of selected items is enough for the list, and a plain string comparison covers the box. Reopening the dialog and confirming an already tidy "Blue" unchanged should stay quiet. The summary on SelectionChanged speaks only of the list today, so it has to mention confirmed typed tags too.

The point I would check is what the parent does in its handler. GetSelectedTags creates objects in the unit of work when a typed name has no stored match, so a handler that called it would now create them at confirmation. That exposure already exists, since a click in the list with a new name in the box leads to the same handler, but it should be confirmed that the handler only asks HasSelectedTags. Repeat removal belongs in GetNewTypedTags with an ordinal case-insensitive Distinct, which keeps the first spelling, so every reader of the text agrees.

Tests should pin down the mixed example above: "Red" selected, the box reading "Blue", one event, and one new tag from GetSelectedTags. Further cases worth fixing are "," giving false from HasSelectedTags, an unchanged confirmation raising nothing, a tag missing from the list keeping its name in the box until UpdateData runs, and SetTags still raising no event. The order of GetSelectedTags also deserves an assertion: list selections first, then typed matches, then created tags.

@@ -32,9 +32,9 @@
         private readonly CommandRegistry registry;
 
         /// <summary>
-        /// Признак загрузки данных.
-        /// </summary>
-        private bool isLoadingData;
+        /// Признак программного изменения выделения в списке.
+        /// </summary>
+        private bool isChangingSelection;
 
         /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="SelectEventPhotoTagFamilyTagsControl"/>.
@@ -55,9 +55,26 @@
         /// </summary>
         private void CreateNewTags() {
             var inputControl = new InputControl(Convert.ToString(this.NewTagsTextBox.Text));
-            // The dialog starts with the current box text, and the box is only overwritten inside
-            // the callback passed to OpenDialog.
-            ViewUtils.OpenDialog(this, "S_Controls_SelectEventPhotoTgaFamilyTagsControl_NewTags", inputControl, () => { this.NewTagsTextBox.Text = inputControl.TypedText; });
+            // The dialog starts with the current box text, and the typed text is only applied
+            // inside the callback passed to OpenDialog.
+            ViewUtils.OpenDialog(this, "S_Controls_SelectEventPhotoTgaFamilyTagsControl_NewTags", inputControl, () => { this.ApplyTypedTags(inputControl.TypedText); });
+        }
+
+        /// <summary>
+        /// Применяет теги, подтвержденные в диалоге.
+        /// </summary>
+        /// <param name="typedText">Введенная строка с тегами.</param>
+        private void ApplyTypedTags(string typedText) {
+            string previousText = this.NewTagsTextBox.Text;
+            int previousCount = this.TagsListBox.SelectedItems.Count;
+
+            this.DistributeTypedTags(typedText);
+
+            // The list selection can only grow here, so comparing the counts is enough. The event
+            // is raised once, when both the list and the box are already final.
+            if (this.TagsListBox.SelectedItems.Count != previousCount || this.NewTagsTextBox.Text != previousText) {
+                this.OnSelectionChanged();
+            }
         }
 
         /// <summary>
@@ -76,7 +93,7 @@
         }
 
         /// <summary>
-        /// Срабатывает при изменении выделения в списке.
+        /// Срабатывает при изменении выделения в списке или введенных тегов, подтвержденных в диалоге.
         /// </summary>
         public event EventHandler SelectionChanged;
 
@@ -92,31 +109,16 @@
 
             HashSet<string> newTypedTags = new HashSet<string>();
 
-            // Example: text "red, Blue ,, red" with a stored tag "Red" gives "red", "Blue" and
-            // "red". Both "red" entries resolve to the stored "Red", which is added once, and only
-            // "Blue" is queued for creation.
+            // Example: text "red, Blue ,, blue" with a stored tag "Red" gives "red" and "Blue".
+            // The first resolves to the stored "Red", and only "Blue" is queued for creation.
             foreach (var newTag in this.GetNewTypedTags(this.NewTagsTextBox.Text)) {
-                bool existsAlreadyInDataStore = false;
-
-                foreach (var tagFromStore in this.tagFamily.GetAllTags()) {
-                    // The match ignores case, so a typed name never creates a second tag that
-                    // differs from a stored one only in letter case.
-                    if (tagFromStore.Name.Equals(newTag, StringComparison.OrdinalIgnoreCase)) {
-                        // This skips a tag that is already selected in the list or was already
-                        // matched by an earlier typed name.
-                        if (!result.Contains(tagFromStore)) {
-                            result.Add(tagFromStore);
-                        }
+                var storedTag = this.FindStoredTag(newTag);
                             
-                        existsAlreadyInDataStore = true;
-                        break;
-                    }
-                }
-
-                if (!existsAlreadyInDataStore) {
-                    // The set removes repeats with identical spelling, so each distinct new name
-                    // is passed to creation once.
+                if (storedTag == null) {
                     newTypedTags.Add(newTag);
+                } else if (!result.Contains(storedTag)) {
+                    // A tag that is already selected in the list is not added again.
+                    result.Add(storedTag);
                 }
             }
 
@@ -137,8 +139,8 @@
         /// </summary>
         /// <returns>Результат выполнения метода.</returns>
         public bool HasSelectedTags() {
-            // Text is trimmed first, so text made only of spaces does not count as a selection.
-            return this.TagsListBox.SelectedItems.Count > 0 || !string.IsNullOrEmpty(this.NewTagsTextBox.Text.Trim());
+            // Text made only of spaces and commas names no tag and does not count as a selection.
+            return this.TagsListBox.SelectedItems.Count > 0 || this.GetNewTypedTags(this.NewTagsTextBox.Text).Any();
         }
 
         /// <summary>
@@ -146,10 +148,9 @@
         /// </summary>
         /// <param name="tags">Теги для установки.</param>
         public void SetTags(IEnumerable<EventTag> tags) {
-            // The flag stops the programmatic selection changes below from raising
-            // SelectionChanged. The finally block clears it even if a step throws.
-            this.isLoadingData = true;
-            try {
+            // The caller sets these tags itself, so the changes below do not raise
+            // SelectionChanged.
+            this.ChangeSelectionSilently(() => {
                 this.TagsListBox.SelectedItems.Clear();
 
                 foreach (var tag in this.tagFamily.GetAllTags()) {
@@ -159,9 +160,7 @@
                         this.TagsListBox.SelectedItems.Add(tag);
                     }
                 }
-            } finally {
-                this.isLoadingData = false;
-            }
+            });
         }
 
         /// <summary>
@@ -171,12 +170,62 @@
         /// <returns>Коллекция новых тегов.</returns>
         private IEnumerable<string> GetNewTypedTags(string newTags) {
             if (!string.IsNullOrEmpty(newTags)) {
-                // Names are separated by commas, trimmed, and empty entries are dropped. An empty
+                // Names are separated by commas, trimmed, and empty entries are dropped. Names that
+                // differ only in letter case are one name, and the first spelling is kept. An empty
                 // or null input gives an empty list.
-                return newTags.Split(',').Select(x => x.Trim()).Where(x => !string.IsNullOrEmpty(x)).ToList();
+                return newTags.Split(',').Select(x => x.Trim()).Where(x => !string.IsNullOrEmpty(x)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
             }
             else {
                 return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Находит существующий тег семейства по имени без учета регистра.
+        /// </summary>
+        /// <param name="name">Имя тега.</param>
+        /// <returns>Найденный тег или null, если такого тега нет.</returns>
+        private EventTag FindStoredTag(string name) {
+            // The match ignores case, so a typed name never creates a second tag that differs from
+            // a stored one only in letter case.
+            return this.tagFamily.GetAllTags().FirstOrDefault(tag => tag.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Выделяет в списке существующие теги из введенной строки, остальные имена оставляет в поле ввода.
+        /// </summary>
+        /// <param name="typedText">Введенная строка с тегами.</param>
+        private void DistributeTypedTags(string typedText) {
+            var remainingNames = new List<string>();
+
+            this.ChangeSelectionSilently(() => {
+                foreach (var name in this.GetNewTypedTags(typedText)) {
+                    var storedTag = this.FindStoredTag(name);
+
+                    if (storedTag == null || !this.TagsListBox.Items.Contains(storedTag)) {
+                        // A stored tag that the list has not loaded yet cannot be selected there.
+                        // Its name stays in the box, where GetSelectedTags still resolves it.
+                        remainingNames.Add(name);
+                    } else if (!this.TagsListBox.SelectedItems.Contains(storedTag)) {
+                        this.TagsListBox.SelectedItems.Add(storedTag);
+                    }
+                }
+            });
+
+            this.NewTagsTextBox.Text = string.Join(", ", remainingNames.ToArray());
+        }
+
+        /// <summary>
+        /// Изменяет выделение в списке, не вызывая событие <see cref="SelectionChanged"/>.
+        /// </summary>
+        /// <param name="change">Действие, изменяющее выделение.</param>
+        private void ChangeSelectionSilently(Action change) {
+            // The finally block clears the flag even if the change throws.
+            this.isChangingSelection = true;
+            try {
+                change();
+            } finally {
+                this.isChangingSelection = false;
             }
         }
 
@@ -193,14 +242,17 @@
         private void UpdateData() {
             // Tags are shown in name order. Each call replaces the whole source.
             this.TagsListBox.ItemsSource = tagFamily.GetAllTags().OrderBy(tag => tag.Name);
+
+            // A name left in the box may match a tag that the list has only just loaded.
+            this.DistributeTypedTags(this.NewTagsTextBox.Text);
         }
 
         /// <summary>
         /// Обработчик события <see cref="ListBox.SelectionChanged"/>.
         /// </summary>
         private void WhenTagsListBoxSelectionChanged(object sender, SelectionChangedEventArgs e) {
-            // User changes are forwarded, but changes made during SetTags are not.
-            if (!this.isLoadingData) {
+            // User changes are forwarded, but changes made by ChangeSelectionSilently are not.
+            if (!this.isChangingSelection) {
                 this.OnSelectionChanged();
             }
         }
